The patch status screen compares version strings character by character, which causes false states. A game build reported as "1.2.0" after the patch saved "1.2" is treated as a version change. That marks the patch outdated, or asks for a realignment under copia_payload. A catalog entry "1.0" against an installed "1.1" shows the patch as upgradable even though it would be a downgrade. The game-version requirement check has the same problem. Versions should be compared by their numeric parts, and "upgradable" should appear only when the catalog actually offers something newer.

Today every version decision in `PatchStateCalculator.Calculate` and `PatchStatusEvaluator.PatchAdattaAlGioco` is a plain string equality. `vgDiversa` is true whenever `ora` and `instVg` are both non-empty and differ under `StringComparison.Ordinal`. The comment right above it says outright that "1.2" and "1.2.0" count as different. The upgrade check is true for any ordinal difference between `versioneCatalogo` and `versioneInst`, and its comment admits that installed 1.1 against catalog 1.0 still gives aggiornabile. `PatchAdattaAlGioco` trims both sides and compares ignoring case, so "1.0" against "1.0.0" is not suitable. These are documented behaviours, not accidents. They are still wrong for a status screen, because they turn cosmetic differences in how a version is written into user-visible states like scaduta, allineabile and aggiornabile.

The cost is easy to show. Take a game that is not copia_payload, with no damaged files, `ora` = "1.2.0", `instVg` = "1.2", installed and catalog patch versions both "1.0", and no withdrawal. `vgDiversa` is true, so the result is scaduta with detail "il gioco e' passato dalla versione 1.2 alla 1.2.0". Nothing has actually changed. Under copia_payload the same input gives allineabile and pushes the user toward a realignment they do not need.

The second case is installed "1.1" and catalog "1.0", with everything else clean. The upgrade branch fires and shows "installata 1.1, disponibile 1.0", which invites a downgrade. The ordinal test also has no idea about numeric order. "1.9" against "1.10" happens to give aggiornabile in both directions, which is right one way and wrong the other.

The fix belongs in a single version comparison that all three checks share, so the states stay consistent with each other. I put it in this file as a small public static class, `PatchVersionComparer`, next to the calculator that uses it. It has `Compare` returning -1, 0 or 1, plus `AreSame` and `IsNewer` as readable wrappers. Making it public means the test project can pin its rules directly instead of only going through `Calculate`.

One alternative the code suggests is `System.Version.TryParse`. It only accepts two to four purely numeric components. Game builds and patch versions from a catalog often carry letters such as "1.0.3a" or "1.0-beta", and those would all fail to parse. I would then need an ordinal fallback anyway, which brings back the current problem for exactly the inputs that need help. Normalising strings by stripping ".0" suffixes is the other obvious shortcut, but it only fixes equality. It does nothing for the direction of the upgrade check.

The comparison rules are as follows. A null version is treated as empty. The string is trimmed, and a leading 'v' or 'V' is dropped when a digit follows, so "v1.2" and "1.2" match. It is then split on '.'. Segments are compared pairwise, and a missing segment counts as "0", which is what makes "1.2" equal "1.2.0". Each segment splits into a leading run of ASCII digits and the text after it.

The digit runs are compared by value without parsing. After leading zeros are stripped, a longer run is the larger number, and equal lengths compare ordinally. This avoids any overflow from long build numbers and makes "02" equal "2". I check for ASCII digits explicitly rather than with `char.IsDigit`, because the latter also accepts other Unicode digits, and the ordinal comparison of digit runs relies on ASCII.

When the numbers are equal, the trailing text decides. A text that starts with '-' is treated as a pre-release, so it ranks below the same number with no text. That makes "1.0-beta" older than "1.0", so a catalog release after an installed beta still shows aggiornabile. Any other text is compared ordinally ignoring case, and an empty text sorts first, so "1.0.3a" is newer than "1.0.3". This matches the case-insensitivity `PatchAdattaAlGioco` already had.

Applying it, `vgDiversa` keeps its two non-empty guards and replaces the ordinal inequality with `!PatchVersionComparer.AreSame(ora, instVg)`. The guards matter because an empty string would compare equal to "0". Without them, an unreadable current version could suddenly count as "same as 0" rather than unknown.

The upgrade branch keeps its non-empty guards and now requires `IsNewer(versioneCatalogo, versioneInst)`. When the installed version is equal or newer, control falls through to attiva with "versione " plus the installed version. `PatchAdattaAlGioco` keeps its early returns for a missing language, a blank current version or a blank requirement. It then uses `AreSame(min, ora)`, so "1.0" against "1.1" is still not suitable, while "1.0" against "1.0.0" now is. The message texts, the order of the checks and the withdrawal handling all stay as they are.

With the new lines, the first example gives `vgDiversa` false. No damage and a suitable patch lead past scaduta, and equal patch versions land on attiva with "versione 1.0". Under copia_payload, `vgNonSalvata` is false because `instVg` is set, and `patchAdattaAlGioco` is true, so no allineabile either. In the second example, `IsNewer("1.0", "1.1")` is false, so the result is attiva "versione 1.1". With catalog "1.10" and installed "1.9", the first segment is equal, the second segment compares 10 above 9, and the result is aggiornabile as it should be. Reversed, it is attiva.

Some edge cases need deciding. A whitespace-only `ora` passes `IsNullOrEmpty`, so it still reaches the comparison. It trims to a single empty segment, which equals "0", so against "1.0" it still reads as different, just as it does today. Against "0" or "0.0" it would now read as equal. That is harmless, since such a value carries no real build information. A trailing dot, as in "1.2.", gives an empty segment that equals "0", so it matches "1.2". Separators other than '.' are not split, so "1_2" stays a single segment with digits "1" and text "_2". That is consistent, if coarse.

Outside the comparer itself, the doc comments that described ordinal behaviour have to change. These are the comment above `vgDiversa`, the one above the upgrade check, the one in `PatchAdattaAlGioco`, and the parameter note for `versioneCatalogo`. None of the visible callers change. `SchedaUiActions` still reads `Stato` and `Dettaglio` from `Evaluate`, and `IsMotoreAllinea` is untouched. Tests that assert the old aggiornabile-on-downgrade result probably exist alongside the integrity tests and would need updating, because that difference is exactly what is being asked for.

Tests should pin down the comparer directly: "1.2" equals "1.2.0", "v1.2" equals "1.2", and "1.10" is newer than "1.9". Also "1.0-beta" is older than "1.0", "1.0.3a" is newer than "1.0.3", and "1.0A" equals "1.0a". Through `Calculate`, they should cover the four examples above. They should also check that an empty `ora` still never yields scaduta, and that an empty catalog version still yields attiva.

@@ -90,6 +90,81 @@
         public string Dettaglio { get; set; }
     }
 
+    /// <summary>Confronto tra versioni (di gioco o di patch) per segmenti numerici, tollerante a zeri finali e al prefisso "v".</summary>
+    public static class PatchVersionComparer
+    {
+        /// <summary>
+        /// Compares two versions segment by segment. Segments are split on '.', a missing
+        /// segment counts as "0", the leading digits of a segment compare by value and the text
+        /// after them compares ignoring case. A null version counts as empty.
+        /// </summary>
+        /// <returns>-1 if a is older than b, 0 if they are equivalent, 1 if a is newer.</returns>
+        public static int Compare(string a, string b)
+        {
+            string[] sa = Segments(a);
+            string[] sb = Segments(b);
+            int n = Math.Max(sa.Length, sb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string x = i < sa.Length ? sa[i] : "0";
+                string y = i < sb.Length ? sb[i] : "0";
+                int c = CompareSegment(x, y);
+                if (c != 0) return c;
+            }
+            return 0;
+        }
+
+        /// <summary>True se le due versioni sono equivalenti (es. "1.2" e "1.2.0", "v1.2" e "1.2").</summary>
+        public static bool AreSame(string a, string b)
+        {
+            return Compare(a, b) == 0;
+        }
+
+        /// <summary>True se candidate e' strettamente piu' recente di reference.</summary>
+        public static bool IsNewer(string candidate, string reference)
+        {
+            return Compare(candidate, reference) > 0;
+        }
+
+        private static string[] Segments(string v)
+        {
+            string s = (v ?? "").Trim();
+            // A leading "v" is dropped only when a digit follows, so "v1.2" matches "1.2".
+            if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && s[1] >= '0' && s[1] <= '9') s = s.Substring(1);
+            string[] parts = s.Split('.');
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private static int CompareSegment(string x, string y)
+        {
+            string dx, tx, dy, ty;
+            SplitSegment(x, out dx, out tx);
+            SplitSegment(y, out dy, out ty);
+            // Digits compare by value without parsing, so long build numbers never overflow:
+            // with leading zeros dropped, the longer run is the larger number.
+            if (dx.Length != dy.Length) return dx.Length < dy.Length ? -1 : 1;
+            int c = string.CompareOrdinal(dx, dy);
+            if (c != 0) return c < 0 ? -1 : 1;
+            // Same number: a text starting with '-' is a pre-release and ranks below the bare
+            // number, so "1.0-beta" is older than "1.0".
+            bool px = tx.Length > 0 && tx[0] == '-';
+            bool py = ty.Length > 0 && ty[0] == '-';
+            if (px && ty.Length == 0) return -1;
+            if (py && tx.Length == 0) return 1;
+            c = string.Compare(tx, ty, StringComparison.OrdinalIgnoreCase);
+            return c < 0 ? -1 : (c > 0 ? 1 : 0);
+        }
+
+        private static void SplitSegment(string seg, out string digits, out string rest)
+        {
+            int k = 0;
+            while (k < seg.Length && seg[k] >= '0' && seg[k] <= '9') k++;
+            digits = seg.Substring(0, k).TrimStart('0');
+            rest = seg.Substring(k);
+        }
+    }
+
     /// <summary>Calcolo dello stato di una patch installata: ritirata, da riallineare, danneggiata, scaduta, aggiornabile o attiva.</summary>
     public static class PatchStateCalculator
     {
@@ -101,13 +176,13 @@
         /// <param name="instVg">Versione di gioco salvata con la patch (vuota se non salvata).</param>
         /// <param name="patchAdattaAlGioco">True se la patch e' adatta alla versione corrente del gioco.</param>
         /// <param name="versioneInst">Versione della patch installata.</param>
-        /// <param name="versioneCatalogo">Versione disponibile nel catalogo (per il confronto).</param>
+        /// <param name="versioneCatalogo">Versione disponibile nel catalogo: da' aggiornabile solo se piu' recente di quella installata.</param>
         /// <param name="ritirata">Motivo del ritiro della patch, se ritirata.</param>
         public static PatchStateResult Calculate(int mancanti, int alterati, bool motoreAllinea, string ora, string instVg, bool patchAdattaAlGioco, string versioneInst, string versioneCatalogo, string ritirata)
         {
-            // Version drift needs both versions known and different under exact ordinal
-            // comparison, so "1.2" and "1.2.0" count as different.
-            bool vgDiversa = !string.IsNullOrEmpty(ora) && !string.IsNullOrEmpty(instVg) && !string.Equals(ora, instVg, StringComparison.Ordinal);
+            // Version drift needs both versions known and not equivalent under
+            // PatchVersionComparer, so "1.2" and "1.2.0" (or "v1.2") count as the same build.
+            bool vgDiversa = !string.IsNullOrEmpty(ora) && !string.IsNullOrEmpty(instVg) && !PatchVersionComparer.AreSame(ora, instVg);
             // The current build is known but was not saved with the patch. Only the copia_payload
             // branch treats this as a reason to realign.
             bool vgNonSalvata = !string.IsNullOrEmpty(ora) && string.IsNullOrEmpty(instVg);
@@ -138,9 +213,9 @@
                 string why = vgDiversa ? "il gioco e' passato dalla versione " + instVg + " alla " + ora : "la traduzione non e' adatta alla versione " + ora + " del gioco";
                 return new PatchStateResult { Stato = "scaduta", Dettaglio = why };
             }
-            // Any ordinal difference counts and no ordering is applied, so installed 1.1 with
-            // catalog 1.0 also gives aggiornabile.
-            if (!string.IsNullOrEmpty(versioneCatalogo) && !string.IsNullOrEmpty(versioneInst) && !string.Equals(versioneCatalogo, versioneInst, StringComparison.Ordinal))
+            // Only a strictly newer catalog version counts: installed 1.1 with catalog 1.0, or
+            // "1.0" against "1.0.0", stays attiva, while catalog 1.10 over installed 1.9 upgrades.
+            if (!string.IsNullOrEmpty(versioneCatalogo) && !string.IsNullOrEmpty(versioneInst) && PatchVersionComparer.IsNewer(versioneCatalogo, versioneInst))
                 return new PatchStateResult { Stato = "aggiornabile", Dettaglio = "installata " + versioneInst + ", disponibile " + versioneCatalogo };
             return new PatchStateResult { Stato = "attiva", Dettaglio = "versione " + versioneInst };
         }
@@ -180,9 +255,9 @@
             if (lingua == null || string.IsNullOrWhiteSpace(ora)) return true;
             string min = lingua.GameMinVersion;
             if (string.IsNullOrWhiteSpace(min)) return true;
-            // Requires equality after trimming, ignoring case: a required "1.0" with current "1.1"
-            // is not suitable.
-            return string.Equals(min.Trim(), ora.Trim(), StringComparison.OrdinalIgnoreCase);
+            // Requires equivalent versions under PatchVersionComparer: a required "1.0" with
+            // current "1.1" is not suitable, while "1.0" with "1.0.0" or "V1.0" is.
+            return PatchVersionComparer.AreSame(min, ora);
         }
 
         /// <summary>Stato di traduzione di un gioco: confronta il record di installazione con i file reali della cartella del gioco.</summary>
